ApplyTemplate should treat what people type as plain text. Today, if a theme, a request text or any other filled-in value happens to contain something that looks like a placeholder, such as {studentGroup}, it may be swapped for another field's data, and whether that happens depends on which field it was typed in. The prompt then no longer says what the user wrote. Inserted values should appear in the prompt exactly as given. Placeholders in the base prompt and in the formatting instructions must still be filled, unrecognised ones must stay as they are, and missing values must still come out empty.

ApplyTemplate builds the prompt by starting from the base prompt string and calling Replace once per placeholder, feeding the result of each call into the next. Every call scans the whole text produced so far, so it cannot tell a token written by the template's author from the same characters that arrived a moment earlier inside a theme or a request text. The comment above the chain admits as much: a theme containing {studentGroup} ends up showing the group.

A small example shows it. Suppose the base prompt is "Тема: {theme}. Группа: {studentGroup}.", the theme is "Разбор токена {studentGroup}" and the group is "ИС-21". After the theme call the text holds two copies of the group token, and the later call fills both, giving "Тема: Разбор токена ИС-21. Группа: ИС-21.". The user's wording is lost, and the model is asked to write about a different subject.

The effect also depends on position in the chain, which makes it hard to predict. The request text goes in before the attached files, so a request text that mentions {attachedFiles} pulls in a second full copy of the attached content. The same request text mentioning {theme} is left alone, because the theme call has already run. Attached content goes in last and is never rescanned. Three fields, three different outcomes for the same kind of input.

Reordering the calls does not cure this. Whatever order I choose, some value is inserted before some other token is searched for, so the problem only moves to a different pair of fields. Escaping braces in the values and unescaping them at the end is possible, but it needs a marker that can never occur in user text, and every new field has to remember to take part. The real cause is that template and data share one string while substitution is still going on, so I want to separate them.

So I split the base prompt into segments: stretches of literal text, and tokens that remember the name between their braces. Filling the prompt then means walking the segments once and joining, for each one, either the matching value or the segment's own text. A value goes straight into the output and nothing looks at it again. For the example above the segments are "Тема: ", {theme}, ". Группа: ", {studentGroup} and ".", and the result is "Тема: Разбор токена {studentGroup}. Группа: ИС-21.".

A single regular expression with a callback would also give one pass, and it is the obvious rival. I prefer the segments because the base prompt is assigned only while the service is being constructed, and the service is registered as a singleton, so the split is done once at load and each call only joins pieces. It also makes the field say what it is: a parsed template instead of a string that any later code could be tempted to run Replace on again. The parser is short enough to read in one go.

The formatting instructions need separate care. Today they go in first, and the comment says this is deliberate: tokens they contain get replaced too. If I treated them as an ordinary value, such tokens would begin to reach the model unfilled. I therefore treat them as template text: they are parsed and filled from the other values first, and only the finished result is stored under their name. Their name is not yet among the values at that moment, so a {formattingInstructions} token inside the instructions stays literal, just as it does when Replace inserts it.

One limit follows from that. If the instructions themselves quote user text, a token in that quoted text is still filled, because by then it cannot be told apart from the instructions' own wording. The instructions are built from the request, so this is conceivable, and what they actually include still has to be checked where they are produced. I leave that as it is, since changing it here would mean giving up the filling of their legitimate tokens.

The parser has to recognise exactly the tokens Replace finds in template text. None of the known tokens has a brace inside its name, so the right match for a closing brace is the nearest opening brace before it. Looking from the closing brace backwards handles "{foo {theme}}" properly: "{foo " and the final "}" are literal and {theme} is filled, as now. Pairing the first opening brace with the first closing one would produce the name "foo {theme" and miss the token. A closing brace with no opening brace after the previous token simply remains part of the literal text.

Unrecognised names need no list of known placeholders. A token segment keeps its full text, braces included, and if there is no value under its name that text is written back. A typo in a customised base prompt therefore still shows up in the prompt unchanged, as it does with the chain. Literal segments carry an empty name, and since no value is stored under an empty name they take the same route, as does a bare pair of braces.

Missing values must not start to fail. Replace with a null replacement removes the token, and joining strings with string.Concat treats a null entry as empty, so a null discipline, for instance, still leaves nothing behind. The lookup is by exact name with the dictionary's default comparison, which matches the case-sensitive behaviour of Replace. The additional info keeps its own fallback to an empty string, and I give the formatting instructions the same fallback before they are parsed, because the parser cannot take null.

One odd case does change, and I think rightly. With a template of "{{workType}}" and a work type of "theme", the chain first yields "{theme}" and then fills that with the theme, a token assembled by accident from the template's braces and a user's value. With segments the result is "{theme}", since the outer braces are literal and the work type is only data. That is the same rule applied consistently, so I see no reason to keep the old outcome.

Both places that assign the base prompt have to parse it: the one that reads the configured text and the one that installs the defaults. The choice between the configured text and the built-in one stays as it is, with parsing wrapped around its result. The header comment describes chained replacement, so it has to be reworded too, along with the comment above the chain. The signature of ApplyTemplate does not change.

Tests should pin a theme containing {studentGroup} and a request text containing {attachedFiles}, both coming through literally while the template's own tokens are filled. Beside those I want a token repeated in the base prompt and filled at each occurrence, an unknown token left alone, a null value giving nothing, and the nested-brace case. A prompt whose values contain no braces should come out identical to what the chain gives, which is the best guard against a slip in the parser's index arithmetic. Covering text before the first token and after the last one matters too, because those are the edges where literal pieces are easiest to lose.

@@ -4,8 +4,9 @@
  * defaults, then tries to replace them from a JSON file in the application base directory under
  * Resources/Prompts. A missing file, a null deserialization result or any exception leaves or
  * restores the defaults. ApplyTemplate fills each placeholder from the request, student, teacher
- * and structure list by chained replacement, while BuildPrompt returns a fixed prompt that ignores
- * the loaded template.
+ * and structure list in a single pass over the parsed base prompt, so inserted values are never
+ * searched for placeholders themselves, while BuildPrompt returns a fixed prompt that ignores the
+ * loaded template.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     /// with the default case-sensitive comparison; values fill {templateHint}.
     /// </summary>
     private Dictionary<string, string> _templateHints = new();
-    private string _basePrompt = string.Empty;
+    /// <summary>
+    /// The base prompt, split once on loading into literal text and {placeholder} tokens, which
+    /// ApplyTemplate joins with the values of each request.
+    /// </summary>
+    private List<PromptSegment> _basePrompt = new();
     private string _fallbackTemplate = string.Empty;
 
     public PromptTemplateService(ILogger<PromptTemplateService> logger)
@@ -64,7 +69,8 @@
 
             // An empty value in the file falls back to the default, so a file with only templates
             // still gets the built-in base prompt and "Стандартный" as fallback.
-            _basePrompt = string.IsNullOrEmpty(config.BasePrompt) ? GetDefaultBasePrompt() : config.BasePrompt;
+            _basePrompt = ParseTemplate(
+                string.IsNullOrEmpty(config.BasePrompt) ? GetDefaultBasePrompt() : config.BasePrompt);
             _fallbackTemplate = string.IsNullOrEmpty(config.FallbackTemplate) ? "Стандартный" : config.FallbackTemplate;
             // The file's list replaces the defaults rather than merging with them, so a file
             // listing only "Технический" exposes just that one template; a repeated name keeps its
@@ -85,7 +91,7 @@
 
     private void LoadDefaultTemplates()
     {
-        _basePrompt = GetDefaultBasePrompt();
+        _basePrompt = ParseTemplate(GetDefaultBasePrompt());
         _fallbackTemplate = "Стандартный";
         _templateHints = new Dictionary<string, string>
         {
@@ -146,27 +152,80 @@
 
         var formattingInstructions = AcademicGenerationInstructions.GetFormattingInstructions(request);
 
-        // Replacements run in sequence, so a placeholder token inside an earlier inserted value is
-        // filled by a later call; formatting instructions go in first, so any tokens they contain
-        // get replaced too, and a theme containing "{studentGroup}" would end up showing the
-        // group.
-        return _basePrompt
-            .Replace("{formattingInstructions}", formattingInstructions)
-            .Replace("{workType}", request.WorkType)
-            .Replace("{theme}", request.Theme)
-            .Replace("{discipline}", request.Discipline)
-            .Replace("{studentFullName}", student.FullName)
-            .Replace("{studentGroup}", student.Group)
-            .Replace("{studentDirection}", student.Direction)
-            .Replace("{teacherFullName}", teacher.FullName)
-            .Replace("{teacherPosition}", teacher.Position)
-            .Replace("{teacherFaculty}", teacher.Faculty)
-            .Replace("{structure}", structureText)
-            .Replace("{templateName}", templateName)
-            .Replace("{templateHint}", hint)
-            .Replace("{requestText}", requestText)
-            .Replace("{additionalInfo}", request.AdditionalInfo ?? string.Empty)
-            .Replace("{attachedFiles}", attachedContent);
+        // Values are plain data: a theme containing "{studentGroup}" reaches the prompt as typed.
+        var values = new Dictionary<string, string>
+        {
+            ["workType"] = request.WorkType,
+            ["theme"] = request.Theme,
+            ["discipline"] = request.Discipline,
+            ["studentFullName"] = student.FullName,
+            ["studentGroup"] = student.Group,
+            ["studentDirection"] = student.Direction,
+            ["teacherFullName"] = teacher.FullName,
+            ["teacherPosition"] = teacher.Position,
+            ["teacherFaculty"] = teacher.Faculty,
+            ["structure"] = structureText,
+            ["templateName"] = templateName,
+            ["templateHint"] = hint,
+            ["requestText"] = requestText,
+            ["additionalInfo"] = request.AdditionalInfo ?? string.Empty,
+            ["attachedFiles"] = attachedContent
+        };
+
+        // Formatting instructions are template text rather than data, so the tokens they contain
+        // are filled from the values above before the result becomes a value itself.
+        values["formattingInstructions"] =
+            FillSegments(ParseTemplate(formattingInstructions ?? string.Empty), values);
+
+        return FillSegments(_basePrompt, values);
+    }
+
+    /// <summary>
+    /// Splits template text into literal pieces and {name} tokens, keeping their order.
+    /// </summary>
+    private static List<PromptSegment> ParseTemplate(string template)
+    {
+        var segments = new List<PromptSegment>();
+        var literalStart = 0;
+        for (var close = template.IndexOf('}'); close >= 0; close = template.IndexOf('}', close + 1))
+        {
+            // The nearest opening brace wins, so "{foo {theme}}" still yields the theme token. A
+            // closing brace without an opening one stays part of the literal text.
+            var open = template.LastIndexOf('{', close, close - literalStart + 1);
+            if (open < 0)
+            {
+                continue;
+            }
+
+            if (open > literalStart)
+            {
+                segments.Add(new PromptSegment { Text = template.Substring(literalStart, open - literalStart) });
+            }
+
+            segments.Add(new PromptSegment
+            {
+                Text = template.Substring(open, close - open + 1),
+                Placeholder = template.Substring(open + 1, close - open - 1)
+            });
+            literalStart = close + 1;
+        }
+
+        if (literalStart < template.Length)
+        {
+            segments.Add(new PromptSegment { Text = template.Substring(literalStart) });
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Joins the segments, putting values in place of their tokens. A null value gives an empty
+    /// string; a token without a value keeps its original text.
+    /// </summary>
+    private static string FillSegments(List<PromptSegment> segments, Dictionary<string, string> values)
+    {
+        return string.Concat(segments.Select(s =>
+            values.TryGetValue(s.Placeholder, out var value) ? value : s.Text));
     }
 
     /// <summary>
@@ -193,6 +252,16 @@
         public string FallbackTemplate { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// A piece of a parsed template. Text is the source text, braces included for a token;
+    /// Placeholder is the token's name and is empty for literal text.
+    /// </summary>
+    private class PromptSegment
+    {
+        public string Text { get; set; } = string.Empty;
+        public string Placeholder { get; set; } = string.Empty;
+    }
+
     private class TemplateEntry
     {
         public string Name { get; set; } = string.Empty;
